The subject picker does not start up the same way for every user and section. If the user has no teaching information at all, a subject that the section lists twice also shows twice, although the same section is shown without repeats to everyone else. If the class has no section ID, the dialog keeps its empty teaching area on screen, although that area is hidden whenever nothing is taught. Each subject should appear only once whoever opens the dialog, and the teaching area should be hidden whenever there are no taught subjects. The order of subjects and the default selection must stay as they are.

InitDate fills two lists and then decides what is preselected and which parts of the window are shown. Two of its paths skip a rule that the other paths follow. Neither one crashes, but in both the teacher gets a dialog that looks slightly wrong, and the cause is the shape of the method rather than the data it receives.

The first path is the null check on useriniinfos. When it is null, OtherSubjects is assigned allSubjects.ToObservableCollection(), which by its name is a plain copy, so repeats most likely survive. When it is not null, the loop compares subjectId against what is already in the target list before each Add, and repeats are dropped. The rule that a subject shows once therefore depends on whether the user's teaching information happens to be missing, which has nothing to do with how the section's subjects should be listed.

Take a section whose subjects are Math with id 1, Math with id 1 again, and Physics with id 2. With useriniinfos null, OtherSubjects today ends up as Math, Math, Physics. With useriniinfos present but empty, the Any call is false for each subject, the All check rejects the second Math, and the list is Math, Physics. Both users teach nothing, yet they see different lists. With the new lines, isTaught is false for all three subjects in both cases, and both users get Math, Physics, in the section's order.

The second path is the empty section ID. There the method writes a warning and returns before it reaches the part that sets GridTeacher and TbOther to Collapsed. The window then opens with whatever visibility the markup gives those elements, probably visible, above nothing at all. If the ID is present but no section matches it, both lists are just as empty, but the method runs to the end and collapses both elements. With an empty _schoolSection, the new lines log the same warning, run the same final step and then return, so the two cases look alike.

For the lists, I could call Distinct on the result of the null branch, but SubjectInfo probably has no equality of its own, and distinct references with the same id would still get through. Repeating the All check in a second loop would work, but the rule would then live in three places. Treating missing teaching information as "nothing is taught" is simpler: a single loop handles every user, isTaught picks the list, and a small AddOnce helper holds the only check for a repeated subjectId.

For the early exit, I could set the two Visibility values next to the warning, but that copies the layout decision and the copies can drift apart. Moving the final step into its own method, SelectDefaultSubject, lets both exits share it. I keep the early return instead of letting an empty ID fall through to the section lookup, because a lookup with an empty ID could in principle match a section whose own ID is empty, and nothing here calls for that.

One side effect deserves a look. In the null case the OtherSubjects collection is no longer replaced with a new instance; items are added to the existing one, as already happens for users with teaching information. ObservableCollection announces each addition, so a bound list should follow it just as well. The call to ToObservableCollection goes away, which may leave one using directive unneeded; I leave the directives alone, since that costs nothing at run time.

The other edge cases hold up. In the empty-ID case SelctedTeahcingSubject and SelctedOtherSubject are both assigned null, so there is still nothing selected and OK should still only prompt. When the null case has subjects, OtherSubjects[0] is the first subject of the section, and skipping later repeats never changes which one is first, so the default selection is unaffected. A null entry inside the section's subject list would now fail for a user without teaching information, because subjectInfo.subjectId is read in AddOnce; the loop already fails that way for everyone else, so I do not treat it as a supported input.

The comments need care as well. The remark about replacing the collection instance stops being true and goes, and the one about the missing section ID should mention the hidden teaching area. The summary at the top of the file is a good place to say that each list holds a subject only once, since that is now a rule of the dialog and not of one branch.

A test should pin down the repeated-Math section with null teaching information, with an empty list, and with an entry for id 1. The first two should give Math and Physics in OtherSubjects with Math selected; the third should give Math alone in TeachingSubjects and Physics in OtherSubjects. A further case should open the dialog with an empty section ID and check that GridTeacher and TbOther are both Collapsed and that SelectedSubject is null. The window needs an STA thread and the shared services in place, so this may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the teacher pick one subject for a school section. On construction it looks up
  * the section's subjects from the dictionary service. It puts the subjects the user teaches, taken
- * from the shared PrepareContext, into one list and all other subjects into a second list. The two
+ * from the shared PrepareContext, into one list and all other subjects into a second list. Each
+ * list holds a subject only once, also when the user has no teaching info. The two
  * selection properties exclude each other, and SelectedSubject returns whichever one is set. OK
  * closes the dialog with a true result only when a subject is selected. Cancel and Close return
  * false.
@@ -96,10 +97,11 @@
         private void InitDate()
         {
             // With no section ID, both lists stay empty and no subject is selected, so OK only
-            // shows the "please select" prompt.
+            // shows the "please select" prompt. The empty teaching area is hidden here as well.
             if (string.IsNullOrEmpty(_schoolSection))
             {
                 Log.Write(Log.LogType.Warn, "上课班级没有学段ID","");
+                SelectDefaultSubject();
                 return;
             }
             TeachingSubjects.Clear();
@@ -113,39 +115,26 @@
                 var allSubjects = schoolsection.subjectList;
                 if (allSubjects != null)
                 {
-                    // When the user has no teaching info, every subject goes to the other list.
-                    // This replaces the collection instance and raises a change notification.
-                    if (useriniinfos==null)
+                    foreach (var subjectInfo in allSubjects)
                     {
-                        OtherSubjects = allSubjects.ToObservableCollection();
-                    }
-                    else
-                    {
-                        foreach (var subjectInfo in allSubjects)
-                        {
-                            // A subject counts as taught when any entry in the user's teaching
-                            // info has the same subjectId.
-                            if (useriniinfos.Any(s => s.subjectId == subjectInfo.subjectId))
-                            {
-                                // These checks skip repeated subjectIds, so a subject listed twice
-                                // in the section appears only once.
-                                if (TeachingSubjects.All(s => s.subjectId != subjectInfo.subjectId))
-                                {
-                                    TeachingSubjects.Add(subjectInfo);
-                                }
-                            }
-                            else
-                            {
-                                if (OtherSubjects.All(s => s.subjectId != subjectInfo.subjectId))
-                                {
-                                    OtherSubjects.Add(subjectInfo);
-                                }
-                            }
-                        }
+                        // A subject counts as taught when any entry in the user's teaching info
+                        // has the same subjectId. With no teaching info, nothing is taught and
+                        // every subject goes to the other list.
+                        var isTaught = useriniinfos != null &&
+                                       useriniinfos.Any(s => s.subjectId == subjectInfo.subjectId);
+                        AddOnce(isTaught ? TeachingSubjects : OtherSubjects, subjectInfo);
                     }
                    
                 }   
             }
+            SelectDefaultSubject();
+        }
+
+        /// <summary>
+        /// Sets the initial selection and hides the teaching area when there are no taught subjects.
+        /// </summary>
+        private void SelectDefaultSubject()
+        {
             // The first taught subject is selected by default. For example, if the user teaches
             // Math and Physics, Math is selected.
             if (TeachingSubjects.Any())
@@ -162,6 +151,17 @@
                 SelctedOtherSubject = OtherSubjects.Any() ? OtherSubjects[0] : null;
             }
         }
+
+        /// <summary>
+        /// Skips repeated subjectIds, so a subject listed twice in the section appears only once.
+        /// </summary>
+        private static void AddOnce(ObservableCollection<SubjectInfo> subjects, SubjectInfo subjectInfo)
+        {
+            if (subjects.All(s => s.subjectId != subjectInfo.subjectId))
+            {
+                subjects.Add(subjectInfo);
+            }
+        }
         #endregion
 
         #region 事件处理
